Code that needs several system variables at once can only ask for them one name at a time, with one query each. The database version lookup avoids this for its own two rows, but its query and row handling are tied to those two names and nobody else can use them. Please make it possible to read any set of system variables by name in one query. Values should be trimmed as they are today, names that have no row must be distinguishable from empty values, and asking for no names should give an empty result. The database version and single-variable reads must keep returning what they return now.

The version lookup, QueryDbVessionInfo, already contains what is wanted, only welded to one purpose. It sends a single SELECT for the rows DBVerMajor and DBVerMinor, walks the reader, turns each column into a trimmed string, and then decides with two if statements which local the value belongs to. The general idea of fetching a handful of SysVars rows in one round trip is there, but the names sit in the SQL text and again in the comparisons, so no other caller can benefit from it.

The other way to read is GetSysVar, whose loop keeps a single sValue and overwrites it for each row. That suits one name. A caller that wants five variables has to call it five times and pay for five queries. The values then also come from five separate statements, which is awkward when they belong together in the way the two version parts do.

So I want a method that takes a collection of names plus the usual connection and transaction, and returns the values keyed by name. I call it GetSysVars, next to GetSysVar, since it is the same operation for more than one name. The command still comes from CreateCommand, so the transaction goes through the same path as in the version lookup.

The simplest alternative is a loop over GetSysVar that fills a dictionary. It would give callers the convenience but none of the benefit, because every name would still cost a query. Another is to select the whole SysVars table and filter in memory. That is one query, but it reads rows nobody asked for, and I have no idea how large the table gets or what else is kept in it. An IN list with one parameter per name asks for exactly the wanted rows and stays a single statement.

Each name gets its own parameter, numbered from the count of parameters already on the command: @Name0, @Name1 and so on. The placeholders are collected in a list and joined with commas, so the command text contains only generated parameter names and the caller's strings travel as values. A null name goes in as the empty string, which is the rule the comment at the top of the file states for names. SQL Server limits a command to 2100 parameters, which is far beyond a sensible list of system variables, so I do not split the query into batches.

An empty collection needs a decision, because an IN clause with nothing between its brackets is not valid SQL. Returning the empty dictionary before any command text is set is the natural answer: no names asked for, no values found. Callers that build their list dynamically then need no special case of their own.

For the result I use a dictionary with StringComparer.InvariantCultureIgnoreCase. That is the counterpart of the StringComparison.InvariantCultureIgnoreCase used in the two comparisons of the version lookup, so a row stored as dbvermajor is still found under DBVerMajor. The keys are the names as stored, trimmed. One consequence has to be documented: a caller who passes a name with trailing blanks may get a matching row from SQL Server, yet must look it up by the trimmed name. I put that in the summary and leave the keys alone, since mapping rows back to the caller's exact spelling would mean repeating the server's comparison rules in C#.

A name without a row is simply absent from the dictionary. This matters because a row whose SValue is DBNull becomes the empty string, and the two situations must remain distinguishable. GetSysVar probably makes the same distinction by returning null, as its sValue is assigned only inside the loop; a check of its initial value confirms that. If two rows share a name, assigning through the indexer lets the later one overwrite the earlier one, which is what the version lookup's plain assignments do today, whereas Add would throw.

With that in place the version lookup should use it. Keeping a private copy of the same loop beside a general one would leave two places that have to agree on trimming and on non-string values. It becomes a call with the two names followed by two TryGetValue calls. When a row is missing, TryGetValue sets its out argument to null, and C# string concatenation treats null as empty, so the expression that builds the version text stays exactly as it is.

Take a table where DBVerMajor holds " 3 " and DBVerMinor holds "12". Under the present lines the loop trims both values and DbVersionInfo receives "3.12". Under the new lines the dictionary holds "3" and "12" and the same "3.12" is passed. With only DBVerMajor present and set to "1", the present lines leave minorVer at String.Empty and pass "1."; the new lines have a null minorVer and also pass "1.". With neither row, both give ".".

For the new method itself, suppose a caller asks for DBVerMajor and a name that has no row, in that same one-row table. The result has a single entry, DBVerMajor with the value "1", and TryGetValue for the other name returns false. If the second row does exist but its SValue is DBNull, the result has two entries and the second value is the empty string. Today the same caller needs two separate reads to learn this.

The conversion of a column to a trimmed string, with anything that is not a string becoming empty, is written out for Name and SValue in the version lookup and once more in GetSysVar. I move it into one small private helper, ReadTrimmed, that takes the reader and the column name. GetSysVar keeps its own loop and changes only in how it reads the column, so its result for any given row stays the same. I do not route it through GetSysVars, because it would then have to find its value again under the stored name, and a name with trailing blanks could match a row and still miss in the dictionary.

Besides the import for the generic collections, the comment at the top of the file needs a small extension, since it describes reading and writing by name and should now say that several variables can be read with one query. The summary on QueryDbVessionInfo still holds: names are trimmed and compared without regard to case, a missing row leaves its part empty, and the last row wins.

Tests need a real SQL Server table, because the commands use SqlConnection directly. They should pin the version text for both rows, one row and no rows, including padded values and a differently cased stored name where the collation allows it. For the new method they should cover several names in one call, an absent name against a DBNull value, an empty collection, a null element, and a call inside an open transaction that sees that transaction's own uncommitted values. One read through GetSysVar of a padded value and one of a DBNull value guard the shared helper.

@@ -3,9 +3,11 @@
  * connection and optional transaction supplied by the caller. Every command is built by
  * CreateCommand, which rejects a transaction that no longer has a connection. The database version
  * is taken from the two SysVars rows DBVerMajor and DBVerMinor. System variables are read and
- * written by name, and a null name or value is treated as the empty string.
+ * written by name, and a null name or value is treated as the empty string. Several variables can
+ * be read together with one query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Jaldeto.Common;
@@ -23,36 +25,15 @@
         /// </summary>
         internal static DbVersionInfo QueryDbVessionInfo(SqlConnection connection, SqlTransaction transaction)
         {
-            String name, sValue;
+            String minorVer;
+            String majorVer;
 
-            String minorVer = String.Empty;
-            String majorVer = String.Empty;
+            IDictionary<String, String> vars = GetSysVars(new String[] { "DBVerMajor", "DBVerMinor" }, connection, transaction);
 
-            using (SqlCommand cmd = CreateCommand(connection, transaction))
-            {
-                cmd.CommandText = "Select Name, SValue FROM SysVars WHERE (Name='DBVerMajor') OR (Name='DBVerMinor')";
-                using (SqlDataReader rd = cmd.ExecuteReader())
-                {
-                    while (rd.Read())
-                    {
-                        object o;
-                        o = rd["Name"];
-                        name = o is String ? (String)o : String.Empty;
-                        o = rd["SValue"];
-                        sValue = o is String ? (String)o : String.Empty;
-                        name = name.Trim();
-                        sValue = sValue.Trim();
-                        if (String.Equals(name, "DBVerMajor", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            majorVer = sValue;
-                        }
-                        if (String.Equals(name, "DBVerMinor", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            minorVer = sValue;
-                        }
-                    }
-                }
-            }
+            // For a missing row TryGetValue leaves null, which concatenates as the empty string.
+            vars.TryGetValue("DBVerMajor", out majorVer);
+            vars.TryGetValue("DBVerMinor", out minorVer);
+
             return new DbVersionInfo(majorVer + "." + minorVer);
         }
 
@@ -72,14 +53,51 @@
                 {
                     while (rd.Read())
                     {
-                        object o = rd["SValue"];
-                        sValue = o is String ? (String)o : String.Empty;
-                        sValue = sValue.Trim();
+                        sValue = ReadTrimmed(rd, "SValue");
                     }
                 }
             }
 
             return sValue;
+        }
+
+        /// <summary>
+        /// Reads several system variables with one query. The result is keyed by the trimmed name as
+        /// stored, and lookups in it ignore case. A name without a row is absent from the result,
+        /// while a DBNull value comes back as the empty string. Values are trimmed, and if a name
+        /// occurs twice, the last row read wins.
+        /// </summary>
+        internal static IDictionary<String, String> GetSysVars(IEnumerable<String> names, SqlConnection connection, SqlTransaction transaction)
+        {
+            Dictionary<String, String> res = new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
+
+            using (SqlCommand cmd = CreateCommand(connection, transaction))
+            {
+                List<String> placeholders = new List<String>();
+                foreach (String name in names)
+                {
+                    String placeholder = "@Name" + placeholders.Count.ToString();
+                    placeholders.Add(placeholder);
+                    cmd.Parameters.AddWithValue(placeholder, name ?? String.Empty);
+                }
+
+                // An empty IN list is not valid SQL, and without names there is nothing to read.
+                if (placeholders.Count == 0)
+                {
+                    return res;
+                }
+
+                cmd.CommandText = "Select Name, SValue FROM SysVars WHERE Name IN (" + String.Join(", ", placeholders.ToArray()) + ")";
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        res[ReadTrimmed(rd, "Name")] = ReadTrimmed(rd, "SValue");
+                    }
+                }
+            }
+
+            return res;
         }
 
         internal static void SetSysVar(String name, String sValue, SqlConnection connection, SqlTransaction transaction)
@@ -120,6 +138,14 @@
 
         //------------------ private methods -------------------
 
+        private static String ReadTrimmed(SqlDataReader rd, String columnName)
+        {
+            // Anything that is not a string, such as DBNull, counts as empty.
+            object o = rd[columnName];
+            String res = o is String ? (String)o : String.Empty;
+            return res.Trim();
+        }
+
 
         private static bool IsExistingSysVar(String name, SqlConnection connection, SqlTransaction transaction)
         {
